The DTMF settings object stores the BOT and EOT code strings exactly as given and offers no way to tell whether they are sendable DTMF sequences. Anything, including letters outside A–D, lowercase letters, spaces or null, is kept without remark. Each screen or export path that cares has to write its own character check. We want the object itself to say whether each code is valid, which character breaks it, and whether both codes are fine together. Existing setters, defaults and callers must behave as they do today.

The class is a plain holder for DTMF system parameters: a set of integer timing and mode fields, several with non-zero defaults, and two strings, `bot` and `eot`, that start as empty strings. Every instance field is a private field behind a get/set property that only assigns and returns. The header comment says there is no validation, and that is accurate. Setting `Bot` to "12E" or to null is accepted and stored.

What these two strings mean limits what they may hold. They are begin- and end-of-transmission codes, so each character has to be one of the sixteen DTMF symbols: the digits 0 to 9, the letters A to D, `*` and `#`. A character outside that set cannot be signalled. An editor grid or an export routine that checks nothing will pass it on silently. The object has no place to answer "is this code usable", so every user of the class has to rebuild the same character table. Several types build on this class: one data module keeps a single instance, another keeps an array of them, and a module class derives from it. All of them would benefit from one shared answer.

I do not want to make the setters reject or rewrite bad input. That would change behaviour that callers depend on now. Loading saved data, copying fields between instances, and an editor that assigns while the user is still typing all assign freely today and would start throwing or losing characters. The task asks for reporting, not enforcement. So the setters stay as they are, and I add read-only checks next to them.

The core of the change is one public constant holding the sixteen allowed characters in order, "0123456789ABCD*#". It sits as a `const` so the subclass and other code can show it in a hint or build an input filter from the same source. I place it beside the existing static `Dtmf_Info_Size`, since that is where class-level values already live. Three static helpers build on it. `IsDtmfChar` tests one character with `IndexOf` on the constant. `IndexOfInvalidDtmfChar` walks a string and returns the position of the first character that fails, or -1 when all pass. `IsValidDtmfCode` answers yes or no for a whole string. They are static because the rule does not depend on any instance, and an editor may want to check text before it assigns anything.

On the instance side, `IsBotValid` sits right after `Bot` and `IsEotValid` right after `Eot`, so each check is found next to the property it checks. A combined `HasValidCodes` goes after the existing properties for the common "may I write this out" question. All three are get-only. That keeps them out of the way of anything that copies properties by setter, and it does not change the shape of the settable data.

Null and empty need a clear decision. The field comment says `bot` and `eot` start empty rather than null, so an empty string is the normal "no code configured" state and must count as valid. Otherwise a freshly built instance would report itself broken. Null is different. Nothing in the class produces it, but the setter will store it, and code that later reads `.Length` or walks the characters would fail on it. So `IsValidDtmfCode(null)` returns false. `IndexOfInvalidDtmfChar` is a position finder and has no position to give for null, so it treats null like an empty string and returns -1. I document that on the method, so nobody reads -1 from it as "valid" for null. The boolean is the call to use for a verdict, and the index is only for pointing at the bad character.

Case is the other edge. Lowercase "a" to "d" are not in the constant, so "1a" is reported invalid at index 1. I keep this strict on purpose. The helper reports what is stored, and silently treating lowercase as fine would hide a value that may not be sent as the user expects. An editor that wants to be lenient can uppercase before it assigns. The same goes for spaces, since "1 2" fails at index 1.

Two examples. With the defaults, `Bot` and `Eot` are both "", so today nothing can be asked. Under the new lines, `IsBotValid` and `IsEotValid` are both true, and so is `HasValidCodes`. Now set `Bot` to "12A#" and `Eot` to "12E". Today both are stored and nothing signals a problem. Under the new lines `IsBotValid` is true, because every character is in the constant. `IndexOfInvalidDtmfChar("12E")` is 2, `IsEotValid` is false, and so `HasValidCodes` is false. The values held in `bot` and `eot` are the same in both cases. Only the answers are new.

Some comments have to change so they stay true. The header says the strings have plain properties and no validation. That still holds for the setters, but it now needs to say that read-only checks exist and that the setters do not enforce them. The summary on the `bot`/`eot` fields gains a sentence saying that empty counts as a valid "no code" and null does not, because that is where a reader looks for the meaning of those two states.

There is nothing else to change in this class. The timing fields, their defaults, the constructor and `Dtmf_Info_Size` stay as they are, and so does every existing property name and type. Code that creates an instance, keeps an array of them or derives from the class still compiles and gets the same values. The derived module class probably does not define members named `IsBotValid`, `IsEotValid`, `HasValidCodes` or `DtmfCodeChars`. If it did, it would only get a hiding warning, but that is worth checking when the change goes in. No stored format is involved, because the new members are computed and never written.

A test should fix several things. A new instance reports both codes valid. Every character of the constant passes `IsDtmfChar` and a few neighbours do not: 'E', 'a', ' ', '+'. `IsValidDtmfCode(null)` is false while `IndexOfInvalidDtmfChar(null)` is -1. "12E" gives index 2 and "12A#" gives -1. `HasValidCodes` turns false when only one of the two codes is bad. A last case should assign an invalid `Bot` and read it back unchanged, which proves the setter still stores without checking.

@@ -1,7 +1,8 @@
 /*
- * Holds the DTMF system parameters as ints and two strings, each with a plain get/set property and
- * no validation. Several fields start at non-zero defaults, so a new instance already carries a
- * full set of timing values.
+ * Holds the DTMF system parameters as ints and two strings, each with a plain get/set property.
+ * The setters do no validation; read-only checks report whether the Bot and Eot codes hold only
+ * DTMF characters, without changing what is stored. Several fields start at non-zero defaults, so
+ * a new instance already carries a full set of timing values.
  */
 namespace CPS_A6.Data
 {
@@ -27,7 +28,8 @@
         private int dtmfSw = 0;
         private int pttID = 0;
         /// <summary>
-        /// bot and eot start empty rather than null.
+        /// bot and eot start empty rather than null. An empty code counts as valid (no code
+        /// configured); a null code does not.
         /// </summary>
         private string bot = "";
         private string eot = "";
@@ -37,6 +39,12 @@
         /// only after other code assigns it.
         /// </summary>
         public static int Dtmf_Info_Size = 0;
+
+        /// <summary>
+        /// The characters a DTMF code may contain: the digits, the letters A to D, '*' and '#'.
+        /// Matching is exact, so lowercase letters are not accepted.
+        /// </summary>
+        public const string DtmfCodeChars = "0123456789ABCD*#";
 
         public DatDtmfSysInfo()
         {
@@ -49,10 +57,26 @@
             set { bot = value; }
         }
 
+        /// <summary>
+        /// True when Bot is not null and every character of it is a DTMF character.
+        /// </summary>
+        public bool IsBotValid
+        {
+            get { return IsValidDtmfCode(bot); }
+        }
+
         public string Eot
         {
             get { return eot; }
             set { eot = value; }
+        }
+
+        /// <summary>
+        /// True when Eot is not null and every character of it is a DTMF character.
+        /// </summary>
+        public bool IsEotValid
+        {
+            get { return IsValidDtmfCode(eot); }
         }
 
 
@@ -121,5 +145,51 @@
             get { return pttID; }
             set { pttID = value; }
         }
+
+        /// <summary>
+        /// True when both Bot and Eot are valid DTMF codes.
+        /// </summary>
+        public bool HasValidCodes
+        {
+            get { return IsBotValid && IsEotValid; }
+        }
+
+        /// <summary>
+        /// True when c is one of the characters in DtmfCodeChars.
+        /// </summary>
+        public static bool IsDtmfChar(char c)
+        {
+            return DtmfCodeChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in code that is not a DTMF character,
+        /// or -1 when there is none. A null code is treated as empty and also gives -1; use
+        /// IsValidDtmfCode for a verdict on null.
+        /// </summary>
+        public static int IndexOfInvalidDtmfChar(string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!IsDtmfChar(code[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when code is not null and holds only DTMF characters. An empty code is valid.
+        /// </summary>
+        public static bool IsValidDtmfCode(string code)
+        {
+            return code != null && IndexOfInvalidDtmfChar(code) < 0;
+        }
     }
 }
